The outbox table can only be searched efficiently by status and next-attempt time. Finding the rows of one batch, or the recent rows of one company, means reading the whole table, and that gets slower as payload rows pile up on a user's machine.

We want both lookups, by batch and by company in creation order, to be served by indexes. Databases that already have the outbox table must get this too, without losing rows, and not only fresh installs. Repeated batch ids must stay allowed, and rolling back must work cleanly.

The index that Up creates on PolizaOutbox here is IX_PolizaOutbox_Status_NextAttemptAt. It leads with Status, which suits a worker asking which rows are due. The other key is Id, which the comment beside it calls only the row identity. Neither says anything about BatchId or EmpresaGuid, so a query that filters on one of those has nothing to seek on and SQLite falls back to walking the table.

Those two columns are the natural handles on an outbox row. Code that gets an answer for a batch probably wants the rows with that BatchId, and a screen or support query probably wants what a given company queued lately. I have not confirmed which queries exist today, so that still has to be checked. The schema should serve both, because the table holds payload rows and grows with use.

The obvious place for two more CreateIndex calls is beside the existing one in Up. I decide against that. EF Core records a migration by its id and never runs it again once recorded, so a database that already has 20260421120000 in its history would silently stay without the indexes while a fresh one had them. A second migration class, AddPolizaOutboxLookupIndexes, reaches both. It can live in this same file, since EF Core finds migrations by their attributes and not by file name. It needs the same context attribute as the first class, otherwise it is not picked up.

The id matters. I use 20260421120100, which sorts after 20260421120000, so on an empty database the table exists before the indexes are created. On a database where the first id is recorded and the new one is not, only the new Up runs. It consists of two index creations, so it touches no row contents. If some later migration already creates an index under one of these names there would be a clash, which a quick search of the project should rule out.

For the shapes, IX_PolizaOutbox_BatchId covers BatchId alone and is not unique. The primary key comment already says that nothing makes BatchId unique, and a unique index would both change what inserts are accepted and fail to build wherever a batch id already repeats. The company index is EmpresaGuid followed by CreatedAt, so an equality on the company comes out already ordered by creation time. That works because the provider stores DateTime as TEXT in a year-first form, whose text order is also time order. A filter on EmpresaGuid alone can use the same index through its first column.

Take a filter of BatchId equal to 'b-17' on a table of 5,000 rows where two rows match. Under the present schema SQLite scans all 5,000 entries to return those two. With the new index it seeks to 'b-17' and fetches two rows. For EmpresaGuid equal to 'e-1' ordered by CreatedAt descending, today it scans and then sorts the matches; afterwards it reads the matching index range backwards with no separate sort. The results are the same in both cases. The price is two more index entries to write per insert, which is small next to storing a payload.

Down of the new class drops just its two indexes. EF Core reverts in reverse order, so rolling back past both migrations removes the indexes first and then the tables, and rolling back only the newer one leaves the outbox and its rows in place. One follow-up to check is the model configuration: if the indexes are not declared there, a later migration that makes EF Core rebuild this table on SQLite would probably recreate it without them.

A test should migrate an empty SQLite file and find both index names in sqlite_master. It should also stop at the first migration, insert two rows sharing a BatchId, migrate on, and check that both rows survive and a third with the same BatchId is still accepted. Migrating back to the first id should leave the table and its Status index but neither new one.

@@ -4,6 +4,9 @@
  * attempt count, a next-attempt time and timestamps. CfdiSyncCursor holds rows of dates keyed by
  * EmpresaGuid and Direccion. Up creates both tables and then their indexes. Down drops the two
  * tables, which also removes their indexes.
+ *
+ * A second migration, AddPolizaOutboxLookupIndexes, follows in this file. It adds indexes to
+ * PolizaOutbox for finding rows by batch and by company, and changes no column or row.
  */
 using System;
 using Britevex.Analiza.App.Data;
@@ -53,7 +56,8 @@
                 constraints: table =>
                 {
                     // Id is only the row identity; nothing here makes BatchId or any other column
-                    // unique.
+                    // unique. The BatchId index added by AddPolizaOutboxLookupIndexes is not unique
+                    // either.
                     table.PrimaryKey("PK_PolizaOutbox", x => x.Id);
                 });
 
@@ -83,7 +87,8 @@
 
             // Status comes first in this index, so a query that filters on Status and then ranges
             // over or sorts by NextAttemptAt can use it; a filter on NextAttemptAt alone cannot
-            // seek on it.
+            // seek on it. Nor can a filter on BatchId or EmpresaGuid; AddPolizaOutboxLookupIndexes
+            // below creates the indexes for those.
             migrationBuilder.CreateIndex(
                 name: "IX_PolizaOutbox_Status_NextAttemptAt",
                 table: "PolizaOutbox",
@@ -107,4 +112,39 @@
             migrationBuilder.DropTable(name: "PolizaOutbox");
         }
     }
+
+    /// <summary>
+    /// Adds the PolizaOutbox lookup indexes as a migration of their own, so that databases that
+    /// already recorded the migration above still receive them. The id sorts after that one, so the
+    /// table exists by the time Up runs.
+    /// </summary>
+    [DbContext(typeof(BritevexAnalizaDbContext))]
+    [Migration("20260421120100_AddPolizaOutboxLookupIndexes")]
+    public class AddPolizaOutboxLookupIndexes : Migration
+    {
+        /// <inheritdoc />
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Not unique: existing rows may share a BatchId, and inserting such rows stays allowed.
+            migrationBuilder.CreateIndex(
+                name: "IX_PolizaOutbox_BatchId",
+                table: "PolizaOutbox",
+                column: "BatchId");
+
+            // EmpresaGuid comes first, so the rows of one company can be read in CreatedAt order
+            // without a separate sort; the TEXT form of a DateTime sorts chronologically.
+            migrationBuilder.CreateIndex(
+                name: "IX_PolizaOutbox_EmpresaGuid_CreatedAt",
+                table: "PolizaOutbox",
+                columns: new[] { "EmpresaGuid", "CreatedAt" });
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Only the indexes go; the table and its rows belong to the migration above.
+            migrationBuilder.DropIndex(name: "IX_PolizaOutbox_EmpresaGuid_CreatedAt", table: "PolizaOutbox");
+            migrationBuilder.DropIndex(name: "IX_PolizaOutbox_BatchId", table: "PolizaOutbox");
+        }
+    }
 }
